The dialog spells out the same database lookup for the connected site's provisioned site collections twice, once when it loads and once during validation. The matching rule should live in one place so the two cannot drift apart, with the results unchanged.

When the dialog loads, it builds a connection string, opens a SharePointContext, and selects the ProvisionSiteCollections whose Url equals the connected agent's _url after both are upper-cased. Validation repeats those statements when agentName is still empty. The comment at load even says it is the same URL match as in validation, but nothing enforces that. If someone changes the comparison in one spot only, the server found at load and the one found by the fallback can differ for the same site.

I want one private method that runs the query and returns the matching list, with both spots calling it. I could go further and return the server name itself, but the load path also fills a label from the agent, and each caller has its own handling around the match. Sharing only the query removes the part that must agree and leaves the Count checks where they are.

The context needs care. After the query, the load path walks from the first match through WebApplication and Farm to ProvisionAgents, and those properties are probably loaded lazily. Wrapping the context in a using block inside the new method would look tidy but could break that walk, so I leave it undisposed, as it is today, and say so in the method's comment. The method catches nothing, so a failing query still surfaces in whichever caller asked for it. The where clause keeps its exact form, since the database provider has to translate it.

With a stored Url of "Sites/Team" and a _url of "sites/TEAM", both sides become "SITES/TEAM" and the list holds that entry, before and after. With a _url of "sites/other" and no such row, the list is empty and the Count check skips the agent lookup in both versions. A test should pin down those two cases, and also that the agents can still be reached from a returned entry.

@@ -159,11 +159,7 @@
                             // With no match agentName stays empty.
                             if (agentName == "")
                             {
-                                DBConnectionString connectionString = new DBConnectionString();
-                                string conn = connectionString.GetConnectionString();
-                                SharePointContext context = new SharePointContext(conn);
-                                var query = context.ProvisionSiteCollections.AsNoTracking();
-                                List<ProvisionSiteCollection> pSiteCollection = query.Where(m => m.Url.ToUpper() == sharepointobj.SPIM.connectAgent._url.ToUpper()).ToList();
+                                List<ProvisionSiteCollection> pSiteCollection = GetConnectedSiteCollections();
                                 if (pSiteCollection.Count > 0)
                                 {
                                     // If the farm has no agents, pAgent is null, and the resulting
@@ -325,6 +321,18 @@
         }
 
 
+        /// <summary>
+        /// Returns the provisioned site collections whose URL matches the connected site, ignoring
+        /// case. The context is not disposed, because callers go on to read navigation properties.
+        /// </summary>
+        private List<ProvisionSiteCollection> GetConnectedSiteCollections()
+        {
+            DBConnectionString connectionString = new DBConnectionString();
+            SharePointContext context = new SharePointContext(connectionString.GetConnectionString());
+            var query = context.ProvisionSiteCollections.AsNoTracking();
+            return query.Where(m => m.Url.ToUpper() == sharepointobj.SPIM.connectAgent._url.ToUpper()).ToList();
+        }
+
         private void dialog_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -334,15 +342,9 @@
                 // connection's user name; with no backslash the whole name is used.
                 string domainName = sharepointobj.SPIM.connectAgent.userName.Split('\\')[0];
                 domainNameTextBlock.Text = domainName;
-                DBConnectionString connectionString = new DBConnectionString();
-                string conn = connectionString.GetConnectionString();
-                SharePointContext context = new SharePointContext(conn);
-
-
-                var query = context.ProvisionSiteCollections.AsNoTracking();
                 // Same URL match as in validation; on a match the first agent's server name fills
                 // both the server label and agentName, so validation can skip its own lookup.
-                List<ProvisionSiteCollection> pSiteCollection = query.Where(m => m.Url.ToUpper() == sharepointobj.SPIM.connectAgent._url.ToUpper()).ToList();
+                List<ProvisionSiteCollection> pSiteCollection = GetConnectedSiteCollections();
                 if (pSiteCollection.Count > 0)
                 {
                     ProvisionAgent pAgent = pSiteCollection.FirstOrDefault().WebApplication.Farm.ProvisionAgents.FirstOrDefault();
